Names in the tag hierarchy can differ only by letter case, and both kinds of branch are kept as separate nodes. Looking one up by name, however, always returns whichever was registered first, so the other cannot be reached even when its name is spelled exactly. A client that browses into the second branch ends up in the first.

Searching by hierarchy name or by fully qualified name should return the node whose spelling matches exactly, if there is one. Any other spelling should keep finding the first registered node regardless of case, true duplicates should still resolve to the first, and unknown names should still give null.

The hierarchy keeps two lookups, one by fully qualified name and one by hierarchy name, and both store only the lower-cased form of each name. RegisterNodeLookup skips a key that is already present, so the first node to claim a lower-cased name owns it for the life of the object. That is harmless when the same branch is registered again for another tag. It is not harmless when a different node arrives whose name differs only in case.

Such nodes do exist, because GetChildBranch compares names with plain equality, which respects case. The comment beside that comparison admits the consequence: two branches that differ only in case are separate nodes sharing one lookup key. So the tree holds more than the lookups can give back, and the mismatch sits entirely in how names are registered and searched.

Take a cluster C1 with equipment branches Pump and pump, registered in that order. Registering the first stores the key "c1.pump". Registering the second computes the same key, finds it taken and stores nothing. FindNodeByHierarchyName("C1.pump") then lowers its argument to "c1.pump" and returns the Pump branch, although the caller spelled the other name perfectly.

This matters in practice because browsing goes through names rather than node references. The DA 2.05 browse code picks a child with GetChildBranch, saves its HierarchyName as the browse position, and later turns that position back into a node with FindNodeByHierarchyName. Stepping into pump therefore probably lists the contents of Pump. The DA 3.00 code hands out FullyQualifiedName as an element's item ID and resolves item IDs through FindNodeByFullyQualifiedName, so it meets the same collision through the other lookup.

One way out would be to merge branches that differ only in case, by making GetChildBranch ignore case. I decide against it. It would alter the shape of the tree that clients see, pick one spelling arbitrarily, and fold together equipment that the tag source treats as distinct. The tree is right as it stands; only finding things in it is lossy.

The opposite approach, making the lookups fully case-sensitive, is worse. Searches ignore case today, and a client that has stored a name in a different casing probably relies on that. So the lookup has to answer in two steps: the exact spelling first, then the existing search that ignores case. With that order, the answer changes only for names that are registered under more than one spelling.

Both lookups need the same pair of indexes and the same two-step search, so I put that into a small private nested class, NodeLookup, with Register and Find. The alternative is four dictionaries on the hierarchy itself, with the two-step logic written out in both search methods and twice more at registration. Keeping the pair behind one type means the two public searches cannot drift apart, and each of them shrinks to a single call.

Register applies the first-wins rule to each index separately. In the example, C1.Pump goes into both the exact index and the lower-cased one. C1.pump is new to the exact index and is stored there, while the lower-cased key "c1.pump" stays with Pump. FindNodeByHierarchyName("C1.pump") now hits the exact index and returns the pump branch, and "C1.Pump" still returns Pump. "C1.PUMP" misses the exact index, falls back to "c1.pump" and returns Pump, exactly as it does now.

Names that are identical in every character remain a tie. If two nodes share one full hierarchy name, including case, the exact index keeps the first and skips the second, so the result is the one we get today. Sorting out that kind of duplicate would need some criterion other than the name, and I leave it alone. A useful side effect is that an item and a branch whose names differ only by case also stop shadowing each other, since the exact index does not care what type a node is.

The fallback keeps lower-casing with ToLower under the current culture, on both sides, as the present code does. Moving to an invariant form could change which names match on some systems, and nothing here calls for it. An exactly spelled name no longer depends on culture at all, because the default string comparison in the dictionary is ordinal. That can only turn a miss into a hit, in the odd case where the culture changes between building and searching.

I also want the behaviour for a null name to stay put. Today the first thing either search does is call ToLower on its argument, so null fails there with a NullReferenceException. If Find went to the exact dictionary first, null would raise an ArgumentNullException instead. Computing the lower-cased key at the top of both Find and Register keeps the present failure, at the price of a lower-casing that an exact hit does not strictly need, which is no more than each search already pays.

The cost is memory: each distinct name now has an entry in a second dictionary, and the original string is kept alive alongside the lower-cased one. For a large tag list that roughly doubles the lookup storage. I considered storing only the spellings that collide, but that needs a comparison against the node already holding the key and makes registration harder to follow. Two plain indexes are easier to trust, and search time stays at one or two hash probes.

Several comments become untrue and have to move with the code. The constructor says that searches simply ignore case, and the remark in GetChildBranch says the two spellings share one key in the lookups. Both should describe the exact match followed by the fallback. The summaries of the two public searches should state the rule as well, since someone calling them needs to know which node comes back when spellings compete. The signatures themselves stay as they are, so callers need no change.

A test should build a hierarchy from tags whose equipment is Pump and pump under one cluster and check that each exact hierarchy name returns a node with that very Name, repeating the check through FullyQualifiedName. It should then assert that a third casing returns the first registered node, that two tags with identical names still resolve to the first, and that an unknown name gives null. Reversing the order of the tags is worth including too, because it shows that only the third casing depends on registration order.

@@ -31,10 +31,10 @@
         /// <param name="tags">Tags returned out of the SCADA system</param>
         public OpcTagHierarchy(OPCTag[] tags)
         {
-            // Both lookups hold lower-cased keys, so searches ignore case. The first node
-            // registered under a key wins.
-            _nodeLookupByFullyQualifiedName = new Dictionary<string, HierarchyNode>();
-            _nodeLookupByHierarchyName = new Dictionary<string, HierarchyNode>();
+            // Both lookups prefer the node whose name is spelled exactly as requested and
+            // otherwise ignore case. The first node registered under a name wins.
+            _nodeLookupByFullyQualifiedName = new NodeLookup();
+            _nodeLookupByHierarchyName = new NodeLookup();
 
             BuildHierarchyFromTags(tags);
         }
@@ -46,7 +46,10 @@
         /// <summary>
         /// Finds a node in the hierarchy with the specified fully qualified name.
         /// The Fully Qualified Name is the name of the node with the name
-        /// of all of its parents concatenated together
+        /// of all of its parents concatenated together.
+        /// A node whose name is spelled exactly as specified is preferred.
+        /// If there is none, case is ignored and the first node registered
+        /// under the name is returned.
         /// </summary>
         /// <param name="fullyQualifiedName">The fully qualified name
         /// of the node to search for</param>
@@ -54,15 +57,7 @@
         /// name or null if one was not found</returns>
         public HierarchyNode FindNodeByFullyQualifiedName(string fullyQualifiedName)
         {
-            // Lower-casing uses the current culture both here and at registration, so keys built
-            // and searched under the same culture will match.
-            string key = fullyQualifiedName.ToLower();
-            if (!_nodeLookupByFullyQualifiedName.ContainsKey(key))
-            {
-                return null;
-            }
-
-            return (_nodeLookupByFullyQualifiedName[key]);
+            return _nodeLookupByFullyQualifiedName.Find(fullyQualifiedName);
         }
 
         /// <summary>
@@ -71,6 +66,9 @@
         /// of all of its parents concatenated together with dots. 
         /// This differs from the Fully Qualified Name in that a 
         /// Fully Qualified name also adds the root separator (#).
+        /// A node whose name is spelled exactly as specified is preferred.
+        /// If there is none, case is ignored and the first node registered
+        /// under the name is returned.
         /// </summary>
         /// <param name="hierarchyName">The hierarchy
         /// of the node to search for</param>
@@ -78,13 +76,7 @@
         /// name or null if one was not found</returns>
         public HierarchyNode FindNodeByHierarchyName(string hierarchyName)
         {
-            string key = hierarchyName.ToLower();
-            if (!_nodeLookupByHierarchyName.ContainsKey(key))
-            {
-                return null;
-            }
-
-            return (_nodeLookupByHierarchyName[key]);
+            return _nodeLookupByHierarchyName.Find(hierarchyName);
         }
 
         #endregion
@@ -149,23 +141,15 @@
 
         /// <summary>
         /// Registers a node with the two different 
-        /// lookup dictionaries (internal)
+        /// lookups (internal)
         /// </summary>
         /// <param name="node">The node to register</param>
         private void RegisterNodeLookup(HierarchyNode node)
         {
-            // Keys that already exist are skipped rather than replaced, so registering the same
+            // Names that already exist are skipped rather than replaced, so registering the same
             // branch again for every tag does no harm.
-            string key = node.FullyQualifiedName.ToLower();
-            if (!_nodeLookupByFullyQualifiedName.ContainsKey(key))
-            {
-                _nodeLookupByFullyQualifiedName.Add(key, node);
-            }
-            key = node.HierarchyName.ToLower();
-            if (!_nodeLookupByHierarchyName.ContainsKey(key))
-            {
-                _nodeLookupByHierarchyName.Add(key, node);
-            }
+            _nodeLookupByFullyQualifiedName.Register(node.FullyQualifiedName, node);
+            _nodeLookupByHierarchyName.Register(node.HierarchyName, node);
         }
 
         #endregion
@@ -173,16 +157,85 @@
         #region Private Members
 
         /// <summary>
-        /// Lookup dictionary to find a given HierarchyNode 
+        /// Lookup to find a given HierarchyNode
         /// using the Fully Qualified Name
         /// </summary>
-        private Dictionary<string, HierarchyNode> _nodeLookupByFullyQualifiedName;
-
-        /// <summary>
-        /// Lookup dictionary to find a given HierarchyNode 
+        private NodeLookup _nodeLookupByFullyQualifiedName;
+
+        /// <summary>
+        /// Lookup to find a given HierarchyNode
         /// using the Hierarchy Name
         /// </summary>
-        private Dictionary<string, HierarchyNode> _nodeLookupByHierarchyName;
+        private NodeLookup _nodeLookupByHierarchyName;
+
+        #endregion
+
+        #region Node Lookup
+
+        /// <summary>
+        /// Finds nodes by name. A name spelled exactly as it was registered
+        /// finds its own node. Any other spelling falls back to a search
+        /// that ignores case.
+        /// </summary>
+        private sealed class NodeLookup
+        {
+            /// <summary>
+            /// Registers a node under the specified name. The first node
+            /// is kept, both for the exact spelling and for the name
+            /// without regard to case.
+            /// </summary>
+            /// <param name="name">The name to register the node under</param>
+            /// <param name="node">The node to register</param>
+            public void Register(string name, HierarchyNode node)
+            {
+                string key = name.ToLower();
+                if (!_nodesByExactName.ContainsKey(name))
+                {
+                    _nodesByExactName.Add(name, node);
+                }
+                if (!_nodesByLowerCaseName.ContainsKey(key))
+                {
+                    _nodesByLowerCaseName.Add(key, node);
+                }
+            }
+
+            /// <summary>
+            /// Finds the node registered under the specified name
+            /// </summary>
+            /// <param name="name">The name to search for</param>
+            /// <returns>The node with exactly this name, otherwise the first
+            /// node whose name differs only by case, or null if there is
+            /// neither</returns>
+            public HierarchyNode Find(string name)
+            {
+                // Lower-casing uses the current culture both here and at registration, so keys
+                // built and searched under the same culture will match.
+                string key = name.ToLower();
+                HierarchyNode node;
+                if (_nodesByExactName.TryGetValue(name, out node))
+                {
+                    return node;
+                }
+                if (_nodesByLowerCaseName.TryGetValue(key, out node))
+                {
+                    return node;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Nodes by their name as it is spelled in the hierarchy
+            /// </summary>
+            private readonly Dictionary<string, HierarchyNode> _nodesByExactName =
+                new Dictionary<string, HierarchyNode>();
+
+            /// <summary>
+            /// Nodes by their lower-cased name
+            /// </summary>
+            private readonly Dictionary<string, HierarchyNode> _nodesByLowerCaseName =
+                new Dictionary<string, HierarchyNode>();
+        }
 
         #endregion
 
@@ -435,8 +488,9 @@
         {
             return _children.Find(delegate (HierarchyNode node)
             {
-                // Matching uses ordinal, case-sensitive equality, while the lookups ignore case.
-                // Branches "A" and "a" are therefore separate nodes that share one lookup key.
+                // Matching uses ordinal, case-sensitive equality. Branches "Pump" and "pump" are
+                // therefore separate nodes, and the lookups find each by its exact spelling. Any
+                // other casing, such as "PUMP", finds the one that was registered first.
                 return node.Type == HierarchyNode.NodeType.Branch && node.Name == childBranchName;
             }) as BranchNode;
         }
